One damaged line in the reminders file currently does too much harm. An unreadable due or creation time makes every read, store and delete fail, and a line without a usable ID silently disappears the next time any reminder changes.

Readable reminders should stay available whatever other lines contain. An unreadable creation time should count as missing. Storing or deleting a reminder should leave the text of lines with other IDs, or with none, untouched; only blank lines may go. Damaged lines that still have an ID should keep it reserved, and storing or deleting by that ID should replace or remove them.

The reminders live in a plain text file with one reminder per line, and two kinds of damage are treated in opposite ways today. A line with fewer than two fields or a non-numeric ID is skipped by `read`. A line whose ID is fine but whose due time is not goes to `DateTime.Parse`, which throws a `FormatException`. The creation time has the same problem whenever its field is non-empty but not a date.

The exception is the more visible half. `GetAllReminders`, `StoreReminder` and `DeleteReminderByID` all start with `read`, so a single bad date blocks every one of them. The general time planning code also loops over `GetAllReminders`, so the failure probably spreads beyond the reminder screens. The user cannot even delete the bad entry, because deleting has to read the file first.

The skipping is the quieter half, and I consider it worse. `read` returns only the models it could build, and `write` generates the whole file from that list. A skipped line is therefore not merely ignored: it is gone after the next successful store or delete, even when that change concerns a completely different reminder.

Take a file with ID 2, due `2024-05-01T09:00:00`, title Backup, and a second line that starts with `x9` instead of a number. Storing a new reminder today gives it ID 3 and writes back lines 2 and 3, so the `x9` line is lost. With the new code the reminder still gets ID 3, and the file holds 2, 3 and then the `x9` line with exactly the text it had.

Now let the second line be ID 7 with the due time `2024-13-01T09:00:00`. There is no month 13, so today `GetAllReminders` throws and Backup is not returned either. With the new code it returns Backup alone. A new reminder gets ID 8, and the file then holds 2, the damaged 7 and 8.

The smallest fix would be to replace `Parse` with `TryParse` and skip the line on failure. That would cure the exception but move bad dates into the silent group, so the next change would delete them. An error that at least leaves the data on disk would become data loss, so I do not want to relax the parsing without also changing what `write` receives.

The cause is that the list passed from `read` to `write` has no room for anything except a finished model. I therefore let it carry lines instead. A small private `ReminderLine` holds the text, the ID if there is one, and the reminder if the line could be read as one. `write` then only sorts the lines and writes their text, while a new `format` method builds the text for the one reminder being stored.

I could instead keep a separate list of unreadable strings beside the list of models. That would save the damaged lines, but every readable line would still be regenerated from its model, which loses whatever the model does not hold. An unreadable creation time would be overwritten with the default date, and fields after the ninth would be dropped. Keeping the text of every line covers these cases with the same mechanism.

This has a side effect on healthy files. A short hand-written line such as ID 2, due `2024-05-01`, title Backup is expanded today to all nine fields, with the due time written as `2024-05-01T00:00:00.0000000`, as soon as any reminder changes. From now on it stays short until reminder 2 itself is stored. It reads the same either way, because missing later fields already have defaults.

IDs need care. If a damaged line with ID 7 did not count, a new reminder could be given 7 as well, and the file would hold two lines with that ID. The nullable `Max` over the line IDs includes the damaged ones and ignores lines without an ID. It returns null when no line has an ID, so the first reminder still gets 1.

Storing and deleting by ID now match on the line's ID, whether or not its reminder is readable. Storing with ID 7 replaces the damaged line, and deleting 7 removes it, so there is a way to get rid of one without opening the file. `GetAllReminders` leaves the damaged line out, which means callers that know only its results will not come across that ID by themselves. Lines without any ID can only be removed by hand.

An unreadable creation time should not hide a reminder whose due time is fine. `TryParse` fails for null, for empty text and for garbage alike, so all three give `default(DateTime)`, which is already the value for a missing field. When such a reminder is stored with that default, the existing check in `StoreReminder` sets the current time.

Sorting needs a rule for lines without an ID. I place them after all the others by treating their ID as `int.MaxValue`, and because `OrderBy` is stable they keep their order among themselves. Blank lines hold nothing to preserve, so `read` drops them, and they still vanish with the next change. The stored line format does not change, since `format` joins the same fields in the same order. The tray companion also reads this file, and it still has to be checked that it copes with a damaged line that now stays there permanently; such a line could already be in the file before a change.

A test should write a file with one good line, one line with a numeric ID and a bad due time, and one line without a numeric ID. It should check that only the good reminder comes back, that a new one gets an ID above the damaged one, and that both damaged lines are still in the file character for character. It should then delete the damaged ID and check that only that line is gone. A further case should pin that a good line with a bad creation time or a tenth field survives a change to another reminder unaltered.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the project's reminders as a tab-separated text file with one reminder per
- * line. Every call reads the whole file again, and every change rewrites it. Reads and changes
- * share one lock for all instances in the process, so the read-change-write steps of StoreReminder
- * and DeleteReminderByID do not interleave within it. Text fields are escaped, so tabs and line
- * breaks in them cannot break the line layout.
+ * line. Every call reads the whole file again, and every change rewrites it. A change touches only
+ * the lines with the ID concerned: all others, except blank ones, are written back with the text
+ * they were read with, even if they hold no readable reminder. Reads and changes share one lock
+ * for all instances in the process, so the read-change-write steps of StoreReminder and
+ * DeleteReminderByID do not interleave within it. Text fields are escaped, so tabs and line breaks
+ * in them cannot break the line layout.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.TimePlanning.Reminders
 {
@@ -21,6 +23,7 @@
 	/// The reminders of a project, kept in the file the tray companion reads
 	/// (<see cref="TimePlanningUserNotifyController.RemindersFileName"/>): one reminder a line, "id TAB due
 	/// TAB title", followed by what only the program itself reads (creation time, association, remarks).
+	/// A line without a readable ID and due time is not returned as a reminder, but it stays in the file.
 	/// </summary>
 	public sealed class TimePlanningReminderController
 	{
@@ -31,6 +34,28 @@
 
 		private readonly WebProject _project;
 
+		/// <summary>
+		/// One line of the file: its text and what could be read from it.
+		/// </summary>
+		private sealed class ReminderLine
+		{
+			public ReminderLine(string text, int? id, TimePlanningReminderModel reminder)
+			{
+				Text = text;
+				Id = id;
+				Reminder = reminder;
+			}
+
+			/// <summary>The text that is written to the file, without the line break.</summary>
+			public string Text { get; }
+
+			/// <summary>The ID; null when the line does not start with a number.</summary>
+			public int? Id { get; }
+
+			/// <summary>The reminder; null when the ID or the due time is unreadable.</summary>
+			public TimePlanningReminderModel Reminder { get; }
+		}
+
 		public TimePlanningReminderController(WebProject project)
 		{
 			_project = project ?? throw new ArgumentNullException(nameof(project));
@@ -43,7 +68,12 @@
 			lock (TypeLock)
 			{
 				// Returned sorted by due time, while the file itself is written sorted by ID.
-				return read().OrderBy(r => r.Due).ToArray();
+				// Lines that hold no readable reminder are left out.
+				return read()
+					.Where(l => l.Reminder != null)
+					.Select(l => l.Reminder)
+					.OrderBy(r => r.Due)
+					.ToArray();
 			}
 		}
 
@@ -64,7 +94,10 @@
 			return GetAllReminders().Where(r => r.SecondaryAssociationId == associationId && r.SecondaryAssociationType == associationType).ToArray();
 		}
 
-		/// <summary>Adds the reminder (ID 0) or replaces the one with its ID; returns it with its ID.</summary>
+		/// <summary>
+		/// Adds the reminder (ID 0) or replaces the one with its ID; returns it with its ID. The lines
+		/// of all other reminders keep their text.
+		/// </summary>
 		public TimePlanningReminderModel StoreReminder(TimePlanningReminderModel model)
 		{
 			if (model == null) throw new ArgumentNullException(nameof(model));
@@ -74,18 +107,19 @@
 				var all = read();
 				if (model.Id <= 0)
 				{
-					// A new reminder gets one past the highest ID on file, or 1 for an empty file.
-					// Example: IDs 2 and 7 give 8.
-					model.Id = all.Count == 0 ? 1 : all.Max(r => r.Id) + 1;
+					// A new reminder gets one past the highest ID on file, or 1 when no line has an
+					// ID. A line whose due time is unreadable counts too, so its ID is not given
+					// out again. Example: IDs 2 and 7 give 8.
+					model.Id = (all.Max(l => l.Id) ?? 0) + 1;
 				}
 				if (model.CreatedAt == default(DateTime))
 				{
 					model.CreatedAt = DateTime.Now;
 				}
 				// Removing any line with the same ID before adding makes a store work as both
-				// insert and update.
-				all.RemoveAll(r => r.Id == model.Id);
-				all.Add(model);
+				// insert and update. This includes a line with that ID whose due time is unreadable.
+				all.RemoveAll(l => l.Id == model.Id);
+				all.Add(new ReminderLine(format(model), model.Id, model));
 				write(all);
 				return model;
 			}
@@ -96,54 +130,69 @@
 			lock (TypeLock)
 			{
 				var all = read();
-				// The file is rewritten only when a reminder was actually removed.
-				if (all.RemoveAll(r => r.Id == id) > 0)
+				// The file is rewritten only when a line was actually removed. A line with this ID
+				// is removed even if its due time is unreadable.
+				if (all.RemoveAll(l => l.Id == id) > 0)
 				{
 					write(all);
 				}
 			}
 		}
 
-		private List<TimePlanningReminderModel> read()
+		private List<ReminderLine> read()
 		{
 			var file = remindersFile;
-			if (!file.Exists) return new List<TimePlanningReminderModel>();
-
-			var result = new List<TimePlanningReminderModel>();
+			if (!file.Exists) return new List<ReminderLine>();
+
+			var result = new List<ReminderLine>();
 			foreach (var line in File.ReadAllLines(file.FullName, Encoding.UTF8))
 			{
+				// Blank lines hold nothing to keep, so they are gone after the next change.
+				if (string.IsNullOrWhiteSpace(line)) continue;
+
 				var p = line.Split('\t');
-				// Lines with fewer than two fields or a non-numeric ID are skipped. A missing
-				// later field reads as null, 0 or General.
-				if (p.Length < 2 || !int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) continue;
+				// Without a numeric ID or a readable due time there is no reminder, but the line is
+				// kept for write. A missing later field reads as null, 0 or General, and a missing
+				// or unreadable creation time as default.
+				if (!int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+				{
+					result.Add(new ReminderLine(line, null, null));
+					continue;
+				}
+				if (p.Length < 2 || !DateTime.TryParse(p[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var due))
+				{
+					result.Add(new ReminderLine(line, id, null));
+					continue;
+				}
 
 				string at(int index) => p.Length > index ? p[index] : null;
 				int intAt(int index) => int.TryParse(at(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 				TimePlanningReminderAssociationType typeAt(int index) =>
 					Enum.TryParse(at(index), out TimePlanningReminderAssociationType value) ? value : TimePlanningReminderAssociationType.General;
 
-				result.Add(new TimePlanningReminderModel
+				result.Add(new ReminderLine(line, id, new TimePlanningReminderModel
 				{
 					Id = id,
-					Due = DateTime.Parse(p[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+					Due = due,
 					Title = unescape(at(2)),
-					CreatedAt = string.IsNullOrEmpty(at(3)) ? default(DateTime) : DateTime.Parse(at(3), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+					CreatedAt = DateTime.TryParse(at(3), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var createdAt) ? createdAt : default(DateTime),
 					AssociationType = typeAt(4),
 					AssociationId = intAt(5),
 					SecondaryAssociationType = p.Length > 6 ? typeAt(6) : TimePlanningReminderAssociationType.None,
 					SecondaryAssociationId = intAt(7),
 					Remarks = unescape(at(8))
-				});
+				}));
 			}
 			return result;
 		}
 
-		private void write(IEnumerable<TimePlanningReminderModel> reminders)
+		/// <summary>The text of the line that read turns back into the reminder.</summary>
+		private static string format(TimePlanningReminderModel r)
 		{
 			// Dates are written in the round-trip "o" format, which read parses back with
 			// RoundtripKind so the DateTime kind is kept; a default CreatedAt is written as a date
 			// and reads back as default.
-			var lines = reminders.OrderBy(r => r.Id).Select(r => string.Join("\t",
+			return string.Join("\t",
 				r.Id.ToString(CultureInfo.InvariantCulture),
 				r.Due.ToString(@"o", CultureInfo.InvariantCulture),
 				escape(r.Title),
@@ -152,7 +201,13 @@
 				r.AssociationId.ToString(CultureInfo.InvariantCulture),
 				r.SecondaryAssociationType.ToString(),
 				r.SecondaryAssociationId.ToString(CultureInfo.InvariantCulture),
-				escape(r.Remarks)));
+				escape(r.Remarks));
+		}
+
+		private void write(IEnumerable<ReminderLine> reminderLines)
+		{
+			// Sorted by ID. Lines without an ID follow at the end, in the order they were read.
+			var lines = reminderLines.OrderBy(l => l.Id ?? int.MaxValue).Select(l => l.Text);
 			// The file is written as UTF-8 without a byte order mark; read uses Encoding.UTF8,
 			// which accepts either form.
 			File.WriteAllLines(remindersFile.FullName, lines, new UTF8Encoding(false));
